Every chain always times its delays with real time since startup, so a delay keeps running when the game's time scale is zero or slowed. That suits menus and loading, but gameplay sequences such as a pause between two moves should freeze with the game and stretch in slow motion. It should be possible to choose, when a chain is created, whether its delays follow real time or scaled game time. It should also be possible to supply any other clock, for example a controllable one in tests. Chains created the way they are today must keep behaving exactly as now.

Today the chain has a single clock. The field `_timeProvider` is initialised inline to a `RealtimeProvider`, and `Now()` returns `UnityEngine.Time.realtimeSinceStartup`. `Add` gives that provider to every event before queueing it. The only event in the file that reads the clock is `DelayEvent`. It fixes `_end = timeProvider.Now() + _seconds` in `Begin` and reports complete once `Now() >= _end`. The comment on `RealtimeProvider` says this choice is deliberate, because it lets delays run when the scale is zero. It is also the only choice. No constructor takes a clock and no setter exists, so a caller cannot get a chain whose delays respect the game's time scale.

The cause is the hard-wired initialiser on the field. The rest of the design already points to the answer. Events never build their own clock. They receive `ITimeProvider` through a property, and `Add` is the one place that hands it out. If I choose the provider once per chain and keep everything downstream the same, `Add`, `DelayEvent`, and any external time event that reads `timeProvider` all pick up the new clock without further changes.

I choose the clock at construction, not with a mutable property. Events get the provider when they are added, and `DelayEvent` samples it in `Begin`. If the provider could change mid-chain, events already in the queue would keep the old clock while later ones used the new one. A running delay would also have its `_end` computed against one clock and compared against another. Fixing the clock when the chain is built avoids that split. The field loses its initialiser, and the constructors assign it instead.

There are three constructors. The parameterless one chains to the bool overload with `false`, so `new ChainReaction()` still gets a `RealtimeProvider`. The uses I know of all construct chains that way, and they must see no difference. `ChainReaction(bool pUseScaledTime)` picks a new private `ScaledTimeProvider` when the flag is true. `ChainReaction(ITimeProvider pTimeProvider)` accepts any clock and throws `ArgumentNullException` for null. A null clock would otherwise only fail later, inside some event's `Begin`, far from the mistake. `ITimeProvider` must already be public, because `IChainReactionEvent` exposes it and `Add` is public, so a public constructor taking it is allowed. Overload resolution is not ambiguous: `null` cannot bind to `bool`, and `true`/`false` cannot bind to an interface.

`ScaledTimeProvider.Now()` returns `UnityEngine.Time.time`. The file already calls into `UnityEngine.Time`, so no new import is needed. `Time.time` follows the time scale and stands still while it is zero. It also only moves between frames, which is what a per-frame `Update` needs anyway.

I also add a read-only `timeProvider` property on the chain. An external `IChainReactionTimeEvent` already holds a link back to its chain and may want to compare times against the same clock. It is also handy for a caller that has to tell which clock a chain was built with. It has no setter, for the reason above.

Here is a concrete example. Take a chain built the old way, with `AddDelay(2)` begun when real time is 10.0 and game time is 5.0, and the time scale set to 0. `_end` is 12.0 and the delay completes on the first `Update` at or after real time 12.0, as it does now. The same chain built with `new ChainReaction(true)` computes `_end` as 7.0 against `Time.time`. While the scale stays 0, `Time.time` stays at 5.0, so `CheckComplete` keeps returning false, `Update` returns early each frame, and `isEmpty` stays false. At a scale of 0.5 the scaled chain completes when `Time.time` reaches 7.0, which takes about four real seconds.

Edge cases mostly fall out of the existing lines. A zero or negative delay still completes in the same `Update` that begins it, whichever clock is used, because `Now() >= Now() + 0` holds. `ActionEvent` and `WaitEvent` ignore the clock, so they behave the same under any provider. Several delays that finish at once still drain in one call through the `while (true)` loop. One new subtlety is that, with the scaled clock, an event that begins and is checked within a single frame sees the same `Now()` value twice. That is why a positive scaled delay can never complete in the frame it begins. Real time could, in principle, tick past a tiny delay within one call.

Comments have to follow the change. The header says that `Add` gives every event "the shared clock (real time since startup)". That becomes false for the other constructors, so I rewrite it to say the clock is real time by default or chosen at construction. The comment in `Add` now says the provider is the one fixed at construction. The `RealtimeProvider` summary keeps its point about time scale and notes that it is the default. The `DelayEvent` summary and `AddDelay` gain a short note that the seconds are measured on the chain's clock, so they stretch or hold under the scaled clock. The 10.0 to 12.0 example stays valid, since it does not name a clock.

I rejected two other approaches. One is a per-delay flag on `AddDelay`. That would create a second clock inside one chain and break the single shared provider that `Add` sets up, and external time events would not know which clock to trust. The other is adding a scale factor inside `DelayEvent`. That duplicates what Unity already does for `Time.time` and would still not stop delays when the scale is zero unless the event also read the scale.

A test should pin down four things using the `ITimeProvider` constructor with a fake clock whose `Now()` the test sets. First, `AddDelay(2)` begun at 10.0 is not complete at 11.9 and is complete at 12.0. Second, a delay begun while the fake clock stands still never completes and `isEmpty` stays false. Third, the `timeProvider` property returns the same instance that was passed in. Fourth, passing null throws `ArgumentNullException` naming `pTimeProvider`. A separate check should confirm that `new ChainReaction()` and `new ChainReaction(false)` both use real time, so existing chains behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Queues events and plays them in order from a per-frame Update. An event is begun when it reaches
  * the front and updated on later frames. It is ended once CheckComplete is true, and the next one
- * begins in the same call. Add gives every event the shared clock (real time since startup) and
- * gives time events a link back to the chain. The helper events run an action once, wait some
- * seconds, or wait for a condition.
+ * begins in the same call. Add gives every event the shared clock and gives time events a link
+ * back to the chain. The clock is chosen at construction: real time since startup by default,
+ * scaled game time on request, or any clock the caller supplies. The helper events run an action
+ * once, wait some seconds on that clock, or wait for a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,48 @@
     {
         private Queue<IChainReactionEvent> _events = new Queue<IChainReactionEvent>();
         private IChainReactionEvent _current;
-        private ITimeProvider _timeProvider = new RealtimeProvider();
+        private ITimeProvider _timeProvider;
+
+        /// <summary>
+        /// Times delays with real time since startup, which ignores the game's time scale.
+        /// </summary>
+        public ChainReaction() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Times delays with scaled game time when pUseScaledTime is true, so they slow down with
+        /// the time scale and hold while it is zero; otherwise behaves as the default constructor.
+        /// </summary>
+        public ChainReaction(bool pUseScaledTime)
+        {
+            if (pUseScaledTime)
+            {
+                _timeProvider = new ScaledTimeProvider();
+            }
+            else
+            {
+                _timeProvider = new RealtimeProvider();
+            }
+        }
+
+        /// <summary>
+        /// Times delays with a clock supplied by the caller, for example one driven by a test.
+        /// </summary>
+        public ChainReaction(ITimeProvider pTimeProvider)
+        {
+            if (pTimeProvider == null)
+            {
+                throw new ArgumentNullException("pTimeProvider");
+            }
+            _timeProvider = pTimeProvider;
+        }
+
+        /// <summary>
+        /// The clock handed to every event added to this chain. It is fixed at construction so that
+        /// all events of one chain, queued or running, read the same time.
+        /// </summary>
+        public ITimeProvider timeProvider { get { return _timeProvider; } }
 
         /// <summary>
         /// True only when nothing is running and nothing is queued; an event still waiting keeps it
@@ -27,7 +69,8 @@
 
         public void Add(IChainReactionEvent pEvent)
         {
-            // Set before queueing so that events can read the time from Begin onward.
+            // Set before queueing so that events can read the time from Begin onward. This is the
+            // clock chosen at construction.
             pEvent.timeProvider = _timeProvider;
             IChainReactionTimeEvent timeEvent = pEvent as IChainReactionTimeEvent;
             if (timeEvent != null)
@@ -42,6 +85,10 @@
             Add(new ActionEvent(pAction));
         }
 
+        /// <summary>
+        /// Waits pSeconds measured on this chain's clock, so under scaled time the wait stretches
+        /// with the time scale.
+        /// </summary>
         public void AddDelay(float pSeconds)
         {
             Add(new DelayEvent(pSeconds));
@@ -90,10 +137,19 @@
         private class RealtimeProvider : ITimeProvider
         {
             /// <summary>
-            /// Real time since startup is not affected by the game's time scale, so delays still
-            /// run when the scale is zero.
+            /// The default clock. Real time since startup is not affected by the game's time scale,
+            /// so delays still run when the scale is zero.
             /// </summary>
             public float Now() { return UnityEngine.Time.realtimeSinceStartup; }
+        }
+
+        private class ScaledTimeProvider : ITimeProvider
+        {
+            /// <summary>
+            /// Game time follows the time scale, so delays stretch when it is below one and hold
+            /// while it is zero. It only advances between frames.
+            /// </summary>
+            public float Now() { return UnityEngine.Time.time; }
         }
 
         private class ActionEvent : IChainReactionEvent
@@ -116,7 +172,8 @@
             /// <summary>
             /// The end time is fixed at Begin, so the delay counts from when the event starts, not
             /// from when it was added. Example: 2 seconds begun at 10.0 completes once Now reaches
-            /// 12.0.
+            /// 12.0. The seconds are measured on the chain's clock, so with scaled time they do not
+            /// pass while the time scale is zero.
             /// </summary>
             public void Begin() { _end = timeProvider.Now() + _seconds; }
             public void Update() { }
